The two GraphQL request writers in the JSON context for DiagnosticsReport and RequestVariables do not follow the rule their property tables declare. Both tables mark Query as non-nullable. When the options respect nullable annotations, a null Query fails on the metadata path. On the fast path the same request quietly goes out as "query": null. Which behaviour a caller gets depends on which path the serializer takes.

Both fast-path writers should reject a null Query under that setting, and do so before any output is written. When the setting is off, output should stay exactly as it is today.

Each closed GraphQlRequest type in this context has two descriptions of its JSON shape. The first is the property table: CreateRequestProperties3 for DiagnosticsReport and CreatePayloadProperties2 for RequestVariables. The second is a hand-written fast-path writer: SerializeRequest2 and SerializePayload. The file header already says a table and its handler must change together. For member names and order they do agree. Both emit only query and variables, and the five HttpRequestData entries plus HasBody are ignored always.

They disagree on nullability. Both tables set properties[1].IsGetNullable = false on the Query entry. The comment next to the first table says the serializer can enforce this when nullable annotations are respected, so a null Query then fails instead of writing null. The comment in the second table says the quiet part outright: on the fast path a null Query is written as JSON null. Both writers call writer.WriteString(QueryPropertyName, value.Query) with no check at all. The contract therefore depends on a path choice the caller does not control.

There is a second, smaller flaw in how the writers are laid out. Each one calls WriteStartObject before touching Query. If I put the check at the point where Query is written, the writer would already hold an open brace when the exception leaves. The existing comment in SerializeRequest2 already notes this "left mid-object" hazard for failures in SerializeQueryVariables. I do not want to add a new way into that state. So the check has to run before the first byte.

Both writers run the same opening sequence: null request check, WriteStartObject, WriteString of the query, WritePropertyName of the variables. They differ only in the variables helper, SerializeQueryVariables or SerializeRequestVariables. I will give that shared opening one home, a private instance method that takes the writer, the query string and the closed request type. It checks the rule, opens the object, writes the query member and writes the variables name. Each handler keeps its own null-request branch, its own call to the per-type variables helper and its own WriteEndObject. The Query rule then lives in one place, and the two writers cannot drift apart on it the way they have drifted from the tables.

The code suggests an alternative: a single generic writer that takes the variables value plus a delegate for the per-type helper. I am not taking it. The variables helpers are defined elsewhere in the context, and I only know how they are called, not their exact parameter types. A lambda that captures this would also allocate a delegate on every call on what is meant to be the cheap path. A prologue that stops right after WritePropertyName needs no generics and no delegates. It leaves the variables call exactly as it is written today.

The rule reads Options.RespectNullableAnnotations. The handlers are instance methods on the context, and Options is the same property the TypeInfo getters already use for GetTypeInfo. The serializer probably only uses these handlers when the run's options are compatible with the context's own, so reading the context's Options should match what the metadata path sees. I check query == null first, so the common non-null case never reads the option. I keep the throw in a separate static method marked with the standard DoesNotReturn attribute, written fully qualified in the file's global:: style. That keeps the prologue small, and the flow analysis under #nullable enable stays accurate. The exception is a JsonException naming the JSON member 'query' and the closed request type. That is the exception family System.Text.Json uses for serialization contract failures, so callers that already catch JsonException around serialization need nothing new.

The prologue's query parameter is typed string?. Under the current nullable context the declared type of GraphQlRequest.Query is probably plain string, but the whole point here is that a null can arrive anyway. The annotation should say so. Utf8JsonWriter.WriteString already accepts a null string value and writes JSON null. I keep the comment that explains this, moved into the prologue and narrowed to the case the rule allows.

Take a request whose Query is "{ x }". Today SerializeRequest2 writes an opening brace, the query member holding "{ x }", the variables name, whatever SerializeQueryVariables produces, and the closing brace. Afterwards the same bytes come out in the same order, because the prologue performs the same three writer calls in the same sequence. The query check is skipped because query is not null.

Take a request whose Query is null. With RespectNullableAnnotations false, today's output has the query member set to null, followed by variables. Afterwards it is identical: the condition is false, and WriteString still writes null. With RespectNullableAnnotations true, today's fast path writes the same null member, while the metadata path would fail. Afterwards the fast path throws a JsonException from the prologue before WriteStartObject runs, so the writer holds nothing for this value. That is the only caller-visible difference.

A null request is unaffected. Both handlers still test value == null first and write the JSON literal null, and the prologue is never reached. Variables gets no new check. Neither table sets IsGetNullable on index 2, so a null variables object stays the variables helper's business, as it is today.

The AddressGroupCollection request uses WriteVariableBag as its handler, and that method lives elsewhere in the context. It probably has the same shape, but it is outside this file, so I leave it alone. I scope the header text to the two writers defined here so the header does not claim more than this file enforces.

Several comments become false and need mending. The second table's line "On the fast path it is written as JSON null" is no longer true under the setting and must say the fast path now applies the same rule. The first table's comment about enforcement gains a clause saying SerializeRequest2 mirrors it. The comments inside both writers that describe writing the query and the variables name move into the prologue, because the handlers no longer do it themselves. The header gains one sentence stating the shared Query rule.

Nothing about member names, member order, the property tables, the TypeInfo getters or the Get…TypeInfo methods changes. GetPayloadTypeInfo still hands SerializePayload to the object info as the SerializeHandler, and the table factory that other parts of the context call directly is untouched. Callers that resolve type info through this context get the same objects as before.

A test should serialize each of the two request types through the context three ways: non-null Query, and null Query with RespectNullableAnnotations off and on. It should assert byte-identical output in the first two cases. In the third it should assert a JsonException and an empty writer buffer. A further case should compare the fast-path output with the metadata-path output under the same options, so that any future divergence between a table and its handler shows up straight away.

@@ -6,7 +6,10 @@
  * custom converter takes over, then stamps this context as the originating resolver. The property
  * tables keep only Query and Variables, under the names "query" and "variables", and mark the
  * HasBody and HttpRequestData members as always ignored. The hand-written serialize handlers emit
- * exactly those two members, so the table and handler for a type must change together.
+ * exactly those two members, so the table and handler for a type must change together. The
+ * DiagnosticsReport and RequestVariables handlers also follow the tables' rule that Query is never
+ * null: when Options respects nullable annotations, a null Query fails before any output is written,
+ * on the fast path as on the metadata path.
  */
 #nullable enable
 using global::System;
@@ -73,7 +76,8 @@
         properties[1] = global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, propInfo1);
         // Declares that the Query getter is not meant to yield null. The serializer can enforce
         // this when nullable annotations are respected, and then a null Query fails serialization
-        // instead of writing null.
+        // instead of writing null. SerializeRequest2 applies the same rule through
+        // WriteRequestPrologue, so both paths agree.
         properties[1].IsGetNullable = false;
 
         // Variables is typed as the closed DiagnosticsReport, so its nested shape comes from that
@@ -220,16 +224,13 @@
         }
         // For a request whose Query is the text "{ x }", the output is an object whose first
         // member, named by QueryPropertyName, holds "{ x }". The second member, named by
-        // VariablesPropertyName, is written by SerializeQueryVariables.
-        writer.WriteStartObject();
-
-        // Utf8JsonWriter.WriteString writes a JSON null when the string itself is null, so a
-        // missing query still yields a well-formed member.
-        writer.WriteString(QueryPropertyName, value.Query);
-
-        // The name is written separately so that SerializeQueryVariables writes only the value.
+        // VariablesPropertyName, is written by SerializeQueryVariables. The prologue checks Query
+        // against the same non-nullable rule as CreateRequestProperties3 before anything is
+        // written, then opens the object and leaves the writer at the variables value.
+        WriteRequestPrologue(writer, value.Query, typeof(global::GraphQlRequest<ApiCacheKeyComponent.DiagnosticsReport>));
+
+        // The prologue already wrote the name, so SerializeQueryVariables writes only the value.
         // That helper must produce exactly one JSON value, or the object becomes malformed.
-        writer.WritePropertyName(VariablesPropertyName);
         SerializeQueryVariables(writer, value.Variables);
 
         // Closes the object opened above. A failure in SerializeQueryVariables leaves the writer
@@ -333,7 +334,8 @@
         };
         properties[1] = global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, propInfo1);
         // Query is non-nullable here too, so a null Query fails on the metadata path when nullable
-        // annotations are enforced. On the fast path it is written as JSON null.
+        // annotations are enforced. SerializePayload applies the same rule through
+        // WriteRequestPrologue, and writes JSON null only when the annotations are not enforced.
         properties[1].IsGetNullable = false;
 
         // The variables payload is typed as ApiAuthTokenComponent.RequestVariables.
@@ -475,13 +477,10 @@
             writer.WriteNullValue();
             return;
         }
-        writer.WriteStartObject();
-
-        // Writes the query text under the shared QueryPropertyName field, so both request types
-        // use the same member name.
-        writer.WriteString(QueryPropertyName, value.Query);
-
-        writer.WritePropertyName(VariablesPropertyName);
+        // The shared prologue checks Query, opens the object, writes the query text under
+        // QueryPropertyName and the variables name, so both request types use the same members.
+        WriteRequestPrologue(writer, value.Query, typeof(global::GraphQlRequest<global::ApiAuthTokenComponent.RequestVariables>));
+
         // SerializeRequestVariables writes the value for the variables member. It must write
         // exactly one JSON value before WriteEndObject runs.
         SerializeRequestVariables(writer, value.Variables);
@@ -532,4 +531,39 @@
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
     }
+
+    /// <summary>
+    /// Shared opening for the GraphQlRequest fast-path writers. It applies the Query rule that the
+    /// property tables declare with IsGetNullable = false, then writes the opening brace, the query
+    /// member and the variables name. The caller writes the variables value and closes the object.
+    /// </summary>
+    private void WriteRequestPrologue(global::System.Text.Json.Utf8JsonWriter writer, string? query, global::System.Type requestType)
+    {
+        // The check runs before WriteStartObject, so a rejected request leaves nothing half
+        // written. When nullable annotations are not respected, a null Query is still written as
+        // JSON null, exactly as the handlers always did.
+        if (query == null && Options.RespectNullableAnnotations)
+        {
+            ThrowQueryNull(requestType);
+        }
+
+        writer.WriteStartObject();
+
+        // Utf8JsonWriter.WriteString writes a JSON null when the string itself is null, so a
+        // missing query still yields a well-formed member whenever the rule above allows it.
+        writer.WriteString(QueryPropertyName, query);
+
+        // Only the name is written here, so the per-type variables helper writes the value alone.
+        writer.WritePropertyName(VariablesPropertyName);
+    }
+
+    /// <summary>
+    /// Raises a JsonException when a non-nullable Query is null on the fast path. Kept out of
+    /// WriteRequestPrologue so the common path stays small.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.DoesNotReturn]
+    private static void ThrowQueryNull(global::System.Type requestType)
+    {
+        throw new global::System.Text.Json.JsonException($"The property 'query' on type '{requestType}' does not allow null values because nullable annotations are respected.");
+    }
 }
